The status strip under the drawing only shows the cursor coordinates. When a grip is dragged, nothing tells the user where it is: the block's grip texts change only on release, and the status area stays silent. Changes to the selection are not reported either, even though a selection callback is registered.

The status area should show how many entities are selected and which grip is being edited, with its position updated live during a drag. The cursor readout must keep its current text. The block texts should keep updating exactly as they do now.

Today the control registers a full set of callbacks with Lcad, but several of them are empty. EventSelectionEntProc receives the drawing handle, the block, the select flag, the number of entities in the change, one entity handle and a total, and discards all of it. EraseProc does nothing. GripMoveProc wraps all its text updates in `if (!bDrag)`. While the user drags a grip, every intermediate call only reads two property handles and returns. The only live feedback in the status panel is m_lblXY, which MouseMoveProc fills with "X,Y: " and the cursor position to three decimals.

So during a grip drag the user sees the cursor position, not the grip position Lcad proposes. The two differ whenever Lcad snaps or constrains the grip, which is why pX, pY and pAngle are passed by ref. The block texts at keys 102 to 104 only change on release. Nothing anywhere says how many entities are currently selected.

I want a second label in panel1 that carries this information, and I want to leave m_lblXY alone. Its text format "X,Y: 12.346, 7.000" is what users already read, and MouseMoveProc overwrites it on every move. If I appended the selection and grip state to that string, MouseMoveProc would have to rebuild the whole thing from stored state. The text would also get long and jumpy. A separate label, m_lblInfo, keeps the two concerns independent. MouseMoveProc stays untouched, and the new label changes only when the selection or the grip changes.

The layout of the existing controls comes from the resource file through ApplyResources, and I have no resource entries for a new label. I therefore set its layout in code: AutoSize, Dock = DockStyle.Right, DimGray foreground to match m_lblXY, and its Name. I add it to panel1 after m_lblXY, so it sits behind m_lblXY in z-order and is docked first. If m_lblXY is docked to fill, which is probably how the resources lay it out, it takes the remaining space to the left. If m_lblXY is positioned absolutely instead, the right-docked label still stays at the right edge. That still has to be checked visually on a narrow control. The InitializeComponent summary is updated to say that this one label is laid out in code.

The state behind the label is small. m_nSelected holds the last total the selection callback reported. m_hGripEnt, m_iGrip, m_gripX and m_gripY describe the grip being edited, with -1 in m_iGrip meaning none. m_bGripDrag says whether the position is an intermediate drag step. SetGrip stores a grip and refreshes the label, ClearGrip forgets the grip, and UpdateInfo builds the text. The text is "Sel: n" when something is selected, then "Grip i: x, y" when a grip is active, separated by three spaces. A trailing " *" is added while the grip is still being dragged. Coordinates use "F02", the same format the block texts use, so the status and the in-drawing texts always agree to the digit. Both take the current culture's decimal separator.

EventSelectionEntProc now ignores calls whose hDrw is not this control's m_hDrw, so a foreign drawing cannot overwrite the count. Otherwise it stores nTotal, clamped at zero. When the total drops to zero it clears the grip, because a grip cannot outlive an empty selection. I am reading nTotal as the size of the selection after the change. That is probably what the name means, and it is what makes the count useful. If it turns out to be something else, only this one assignment has to change.

GripSelectProc and GripMoveProc both contain the same three lookups. Each does BlockGetEntByKey for KeyTextV, KeyTextX and KeyTextY, then PropPutStr with ENT_TEXT, then DrwRegenViews, and each first derives hBlock through property 3017 and hDrw through 1218. Since both procs now also have to update the status, I fold that shared block into WriteGripTexts(hEnt, iGrip, X, Y). It performs the same handle walk. For each key it calls a small SetBlockText that does the lookup, skips a missing entity when the result is not greater than zero, sets the text and regenerates. The order of calls against Lcad is unchanged: block handle, drawing handle, then V, X and Y texts, each regenerated on its own.

GripSelectProc now calls SetGrip with bDrag false and then WriteGripTexts. GripMoveProc calls SetGrip with the proposed pX and pY and the real bDrag value on every step. It calls WriteGripTexts only when bDrag is false, so the block texts still change only on release. It still never assigns pX, pY or pAngle, so Lcad keeps its proposed position. One behavioural nuance is that the drag steps no longer read properties 3017 and 1218 at all. Those reads had no visible effect, since their results were unused while dragging. The doc comments on both procs are rewritten to say what each now does.

EraseProc clears the grip when the erased handle is the grip's entity and a grip is active, then refreshes the label. Without that, the status could keep describing an entity that no longer exists. The `m_iGrip >= 0` condition keeps an erase of handle 0 from matching the initial m_hGripEnt.

Take an example. One polyline block is selected and the user drags grip 2 from (10, 5) towards (12.345, 6.7). Today, during the drag, only m_lblXY moves with the cursor. On release, the block texts become "2", "12.35" and "6.70", and the status area says nothing about the grip or the selection. With the new code, the info label reads "Sel: 1   Grip 2: 12.35, 6.70 *" while the mouse is still held, following each step Lcad proposes. On release it reads "Sel: 1   Grip 2: 12.35, 6.70", and the block texts are set exactly as before.

A second example: the user clears the selection. Today nothing visible happens in the status panel. Now the selection callback arrives with nTotal 0, the grip is cleared, and the label becomes empty.

The label exists before any callback can fire, because the constructor runs InitializeComponent before InitializeLiteCad registers the delegates. The callbacks already touch m_lblXY directly, so they probably arrive on the UI thread, and touching m_lblInfo the same way is consistent with that.

Nothing callers use changes. The constructor, m_hLcWnd, m_hDrw, CadResize, GetCurWindow and all link handlers keep their signatures. The export-DXF handler that the tests invoke through reflection is untouched. The header comment gains a sentence about the second label, since the old description of what the callbacks drive would otherwise be incomplete.

A test should construct the control inside a using block, as the existing tests do. It should call GripMoveProc through reflection with bDrag true and assert that the info label shows the grip with the " *" marker. Then it should call GripMoveProc with bDrag false and check that the marker is gone. It should call EventSelectionEntProc with the control's drawing handle and nTotal 0 and expect an empty label. A call with a different drawing handle should leave the label unchanged. MouseMoveProc should still produce "X,Y: 12.346, 7.000" for 12.34567 and 7.

@@ -5,7 +5,8 @@
  * handles through Program.HWnd and Program.HDraw, which the link handlers later read. Lcad drives
  * the control through callbacks: mouse moves update m_lblXY, and a double-click zooms to extents.
  * Selecting a grip, or finishing a grip move, writes the grip index and coordinates into text
- * entities of the same block.
+ * entities of the same block. A second label next to m_lblXY shows how many entities are selected
+ * and the grip being edited, with its position refreshed at every drag step.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,18 @@
         private Panel m_pnlCad;
         private Panel panel1;
         private Label m_lblXY;
+        private Label m_lblInfo;
+        /// <summary>
+        /// State shown by m_lblInfo: the selection total reported by the last selection callback,
+        /// and the grip being edited with its latest position. m_iGrip is -1 when no grip is active;
+        /// m_bGripDrag is true while the position is an intermediate drag step.
+        /// </summary>
+        private int m_nSelected;
+        private int m_hGripEnt;
+        private int m_iGrip = -1;
+        private double m_gripX;
+        private double m_gripY;
+        private bool m_bGripDrag;
         /// <summary>
         /// InitializeComponent must run first, because InitializeLiteCad reads m_pnlCad.Handle and
         /// the size of the control.
@@ -144,14 +157,50 @@
         private void EventMoveEntProc(int hEnt, double DX, double DY, bool bDrag)
         {
         }
+        /// <summary>
+        /// Keeps the selection count shown in m_lblInfo; an empty selection also forgets the grip.
+        /// Calls for drawings other than the one hosted here are ignored.
+        /// </summary>
         private void EventSelectionEntProc(int hDrw, int hBlock, bool bSelect, int nEnts, int hEnt, int nTotal)
         {
+            if (hDrw != this.m_hDrw)
+            {
+                return;
+            }
+            this.m_nSelected = Math.Max(0, nTotal);
+            if (this.m_nSelected == 0)
+            {
+                this.ClearGrip();
+            }
+            this.UpdateInfo();
         }
         //fine di un comando
         private void CommandFinishProc(int hCmd)
         {
         }
 
+        /// <summary>
+        /// Shows the selected grip in m_lblInfo and writes its index and coordinates into the
+        /// block texts.
+        /// </summary>
+        private void GripSelectProc(int hEnt, int iGrip, double X, double Y)
+        {
+            this.SetGrip(hEnt, iGrip, X, Y, false);
+            this.WriteGripTexts(hEnt, iGrip, X, Y);
+        }
+        /// <summary>
+        /// m_lblInfo follows every drag step, but the block texts are rewritten only when bDrag is
+        /// false. pX, pY and pAngle are read but never changed, so the grip keeps the position Lcad
+        /// proposed.
+        /// </summary>
+        private void GripMoveProc(int hEnt, int iGrip, ref double pX, ref double pY, ref double pAngle, bool bDrag)
+        {
+            this.SetGrip(hEnt, iGrip, pX, pY, bDrag);
+            if (!bDrag)
+            {
+                this.WriteGripTexts(hEnt, iGrip, pX, pY);
+            }
+        }
         /// <summary>
         /// Walks from the grip's entity to its block, and from the block to its drawing, which
         /// DrwRegenViews needs. It then rewrites up to three text entities in that block: the grip
@@ -159,60 +208,25 @@
         /// with the decimal separator taken from the current culture. Each text is regenerated on
         /// its own after it is set.
         /// </summary>
-        private void GripSelectProc(int hEnt, int iGrip, double X, double Y)
-        {
-            int hBlock = Lcad.PropGetHandle(hEnt, 3017);
-            int nEnty;
-            int hDrw = Lcad.PropGetHandle(hBlock, 1218);
-            nEnty = Lcad.BlockGetEntByKey(hBlock, KeyTextV);
-            // A lookup that finds no entity with the key is skipped, so blocks without one of
-            // these texts still work.
-            if (nEnty > 0)
-            {
-                Lcad.PropPutStr(nEnty, (int)Lcad.ENT_PROPERTY.ENT_TEXT, iGrip.ToString());
-                Lcad.DrwRegenViews(hDrw, nEnty);
-            }
-            nEnty = Lcad.BlockGetEntByKey(hBlock, KeyTextX);
-            if (nEnty > 0)
-            {
-                Lcad.PropPutStr(nEnty, (int)Lcad.ENT_PROPERTY.ENT_TEXT, X.ToString("F02"));
-                Lcad.DrwRegenViews(hDrw, nEnty);
-            }
-            nEnty = Lcad.BlockGetEntByKey(hBlock, KeyTextY);
-            if (nEnty > 0)
-            {
-                Lcad.PropPutStr(nEnty, (int)Lcad.ENT_PROPERTY.ENT_TEXT, Y.ToString("F02"));
-                Lcad.DrwRegenViews(hDrw, nEnty);
-            }
-        }
-        /// <summary>
-        /// Text updates run only when bDrag is false, not for each drag step. pX, pY and pAngle are
-        /// read but never changed, so the grip keeps the position Lcad proposed.
-        /// </summary>
-        private void GripMoveProc(int hEnt, int iGrip, ref double pX, ref double pY, ref double pAngle, bool bDrag)
+        private void WriteGripTexts(int hEnt, int iGrip, double X, double Y)
         {
             int hBlock = Lcad.PropGetHandle(hEnt, 3017);
             int hDrw = Lcad.PropGetHandle(hBlock, 1218);
-            if (!bDrag)
-            {
-                int nEnty = Lcad.BlockGetEntByKey(hBlock, KeyTextV);
-                if (nEnty > 0)
-                {
-                    Lcad.PropPutStr(nEnty, (int)Lcad.ENT_PROPERTY.ENT_TEXT, iGrip.ToString());
-                    Lcad.DrwRegenViews(hDrw, nEnty);
-                }
-                nEnty = Lcad.BlockGetEntByKey(hBlock, KeyTextX);
-                if (nEnty > 0)
-                {
-                    Lcad.PropPutStr(nEnty, (int)Lcad.ENT_PROPERTY.ENT_TEXT, pX.ToString("F02"));
-                    Lcad.DrwRegenViews(hDrw, nEnty);
-                }
-                nEnty = Lcad.BlockGetEntByKey(hBlock, KeyTextY);
-                if (nEnty > 0)
-                {
-                    Lcad.PropPutStr(nEnty, (int)Lcad.ENT_PROPERTY.ENT_TEXT, pY.ToString("F02"));
-                    Lcad.DrwRegenViews(hDrw, nEnty);
-                }
+            this.SetBlockText(hBlock, hDrw, KeyTextV, iGrip.ToString());
+            this.SetBlockText(hBlock, hDrw, KeyTextX, X.ToString("F02"));
+            this.SetBlockText(hBlock, hDrw, KeyTextY, Y.ToString("F02"));
+        }
+        /// <summary>
+        /// A lookup that finds no entity with the key is skipped, so blocks without one of these
+        /// texts still work.
+        /// </summary>
+        private void SetBlockText(int hBlock, int hDrw, int key, string text)
+        {
+            int nEnty = Lcad.BlockGetEntByKey(hBlock, key);
+            if (nEnty > 0)
+            {
+                Lcad.PropPutStr(nEnty, (int)Lcad.ENT_PROPERTY.ENT_TEXT, text);
+                Lcad.DrwRegenViews(hDrw, nEnty);
             }
         }
         private void MouseDownProc(int hLcWnd, int Button, int Flags, int Xwin, int Ywin, double X, double Y)
@@ -238,10 +252,62 @@
             TSPromptMng.ZoomExtents();
 
         }
+        /// <summary>
+        /// Erasing the entity whose grip is shown removes the grip from m_lblInfo.
+        /// </summary>
         private void EraseProc(int hEnt)
         {
+            if (this.m_iGrip >= 0 && hEnt == this.m_hGripEnt)
+            {
+                this.ClearGrip();
+                this.UpdateInfo();
+            }
         }
         #endregion
+
+        private void SetGrip(int hEnt, int iGrip, double X, double Y, bool bDrag)
+        {
+            this.m_hGripEnt = hEnt;
+            this.m_iGrip = iGrip;
+            this.m_gripX = X;
+            this.m_gripY = Y;
+            this.m_bGripDrag = bDrag;
+            this.UpdateInfo();
+        }
+
+        private void ClearGrip()
+        {
+            this.m_hGripEnt = 0;
+            this.m_iGrip = -1;
+            this.m_bGripDrag = false;
+        }
+
+        /// <summary>
+        /// Writes the selection count and the active grip into m_lblInfo, for example
+        /// "Sel: 1   Grip 2: 12.35, 6.70", with " *" appended while the grip is still being dragged.
+        /// Coordinates use the same two-decimal format as the block texts.
+        /// </summary>
+        private void UpdateInfo()
+        {
+            string text = string.Empty;
+            if (this.m_nSelected > 0)
+            {
+                text = "Sel: " + this.m_nSelected.ToString();
+            }
+            if (this.m_iGrip >= 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += "   ";
+                }
+                text += "Grip " + this.m_iGrip.ToString() + ": " + this.m_gripX.ToString("F02") + ", " + this.m_gripY.ToString("F02");
+                if (this.m_bGripDrag)
+                {
+                    text += " *";
+                }
+            }
+            this.m_lblInfo.Text = text;
+        }
 
         private void AnLiteCADUc_Resize(object sender, EventArgs e)
         {
@@ -340,7 +406,8 @@
         }
 
         /// <summary>
-        /// Creates the panels, the label and the links, and applies layout from resources. It wires
+        /// Creates the panels, the labels and the links, and applies layout from resources; the
+        /// selection and grip label is laid out here in code, docked at the right of panel1. It wires
         /// Load and Resize, so CadResize also runs whenever the control is resized.
         /// </summary>
         private void InitializeComponent()
@@ -351,6 +418,7 @@
             this.m_pnlCad = new Panel();
             this.panel1 = new Panel();
             this.m_lblXY = new Label();
+            this.m_lblInfo = new Label();
             this.m_linkCoord = new AppleLinkLabel(this.components);
             this.m_linkExportDxf = new AppleLinkLabel(this.components);
             this.m_linkFile = new AppleLinkLabel(this.components);
@@ -383,6 +451,7 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.m_lblXY);
+            this.panel1.Controls.Add(this.m_lblInfo);
             this.panel1.Name = "panel1";
             // 
             // m_lblXY
@@ -390,6 +459,13 @@
             resources.ApplyResources(this.m_lblXY, "m_lblXY");
             this.m_lblXY.ForeColor = System.Drawing.Color.DimGray;
             this.m_lblXY.Name = "m_lblXY";
+            // 
+            // m_lblInfo
+            // 
+            this.m_lblInfo.AutoSize = true;
+            this.m_lblInfo.Dock = DockStyle.Right;
+            this.m_lblInfo.ForeColor = System.Drawing.Color.DimGray;
+            this.m_lblInfo.Name = "m_lblInfo";
             // 
             // links
             //
